When a writer mistypes a color marker in a dialog phrase, the parser quietly recovers: an invalid color code becomes the default color and its letter vanishes, and a stray asterisk is shown as plain text. Nothing reveals which phrase is wrong or where. The parser should make such markup mistakes available to callers, with their position, while the displayed text, pauses and lengths stay unchanged.

The color branch of readPhrase is forgiving and silent. For a three-character marker it takes the numeric value of the middle character, and when that falls outside 0 to 9 it sets col to 0, builds the color prefix and skips the marker. An asterisk that fits neither marker pattern falls through and is kept as ordinary text. Both are sensible at runtime, but the parser is the only place that knows a recovery happened, and it throws that knowledge away. The first case is the nastier one, because the writer's middle character disappears from the phrase altogether.

I want to record each recovery where it happens and let callers ask for the result. Writing straight to a log is the obvious alternative, but the standard trace output probably never reaches the console a dialog writer looks at, and a list can be asserted on or displayed by whoever holds the parser. Throwing is out of the question: a phrase with a typo still has to play. So the parser keeps a list of messages, empty for clean markup, and hands it out read-only so that a caller cannot alter it.

Take "Oh *x*no". Today x gives -1, col becomes 0, and the visible text is "Oh no" with no trace of the x. Afterwards the text is the same, and there is one message saying that color marker *x* at character 4 has no digit from 0 to 9 and color 0 is used. Take "*2hi", where the closing asterisk was forgotten. Today it shows as "*2hi"; it still does, with one message saying that the asterisk at character 1 is not part of a color marker and is shown as text.

The position has to be taken before i moves past the marker, so the message is built inside the range check. It is 1-based and counts markers too, so it is not the visible count that getPause and getWaitLetter take. It also refers to the text being walked, which has any placeholders already filled in, so a long name shifts later positions, and an asterisk inside a name can be reported as well. I accept that and state it in the comment on the accessor. A deliberate literal asterisk, as in "2 * 3", is reported too; the parser cannot tell it from a typo, and since nothing is rejected the cost is one extra message.

The typer and the floating viewer read lengths, pauses and formatted text, and none of those assignments change, so they need no work. Tests should pin one message for each of the two examples, including the position, along with the unchanged formatted phrase. A phrase using valid markers such as "*2*hi**yo" should give an empty list, and "*word*" should give two messages, since neither of its asterisks forms a marker.

@@ -85,6 +85,10 @@
         /// found there.
         /// </summary>
         private readonly Dictionary<int, int> _pauses = new Dictionary<int, int>();
+        /// <summary>
+        /// One message per color marker mistake that readPhrase recovered from, in text order.
+        /// </summary>
+        private readonly List<string> _markupProblems = new List<string>();
 
         public MDialogPhraseParser(SerDialogPhrase phrase, Mode mode = Mode.NGUI)
         {
@@ -248,18 +252,26 @@
                         closeGroup(current_group);
                         current_group = new PhrasePart(_length);
                         // GetNumericValue returns -1 for a non-digit, and the range check turns
-                        // that into 0. A lone asterisk matching neither pattern falls through and
-                        // is kept as ordinary text.
+                        // that into 0. The marker is skipped either way, so the bad character
+                        // never shows up in the text and has to be reported here.
                         var col = (int) Char.GetNumericValue(phrase[i + 1]);
                         if ((col > 9) || (col < 0))
                         {
                             col = 0;
+                            _markupProblems.Add("Color marker " + phrase.Substring(i, 3) +
+                                                " at character " + (i + 1) +
+                                                " has no digit from 0 to 9; color 0 is used.");
                         }
                         current_group.prefix = getColorOpening(col);
                         current_group.suffix = getColorClosing();
                         i += 2;
                         continue;
                     }
+
+                    // A lone asterisk matching neither pattern falls through and is kept as
+                    // ordinary text.
+                    _markupProblems.Add("Asterisk at character " + (i + 1) +
+                                        " is not part of a color marker; it is shown as text.");
                 }
 
                 // Only ordinary characters reach here, so _length and _waitLetter advance
@@ -279,6 +291,16 @@
             closeGroup(current_group);
         }
 
+        /// <summary>
+        /// Describes the color marker mistakes found in the phrase; empty when there are none.
+        /// Positions count from 1 in the text after {name} and {dog} are filled in, markers
+        /// included, so they differ from the visible counts used by getPause and getWaitLetter.
+        /// </summary>
+        public IList<string> getMarkupProblems()
+        {
+            return _markupProblems.AsReadOnly();
+        }
+
         public int getLength()
         {
             return _length;
